The test helper can answer Mono's open-file dialog only by choosing a file. A test that wants the user to cancel has two options today. It can leave the dialog unanswered, which only works when it is the last window. Or it can write its own lambda, which skips the protection against the thumbnail deadlock that choosing a file already gets.

Tests need a ready-made answer that presses Cancel on the file dialog the way a user would. It should be equally safe against the deadlock and usable at any position in the sequence of answers.

`Responder` runs the action while a timer looks for each new visible window. It records the window's text and hands the window to the next queued answer. When the queue is empty, it calls `f.Close()`. For the file dialog, `Archivo` is the only ready-made answer. It types the name into the drop-down combo box and reaches into the `MWFFileView` to set `stopped` on its `thumbCreator`. It pumps `Application.DoEvents` twenty times with 10 ms sleeps, then presses `AcceptButton`. The comment explains why: a thumbnail made while Open is pressed deadlocks the dialog.

Nothing here lets a test cancel that dialog. The answers are consumed strictly in order, so a test where the dialog is cancelled and a later message box must still get `Boton(DialogResult.OK)` has to fill the dialog's slot with something. The only way today is an ad-hoc `d => d.CancelButton.PerformClick()` or `d => d.Close()`. Either one presses or closes the dialog while its file view may still be making thumbnails of a folder full of pictures, which is exactly the hazard `Archivo` was written to avoid. The same is true of the fallback `f.Close()` when the dialog is the last window, but changing that default would alter every existing test, so I leave it alone.

I want a second answer, `Cancelar()`, that readies the dialog the same way and then presses its Cancel button. The readying steps become a private `Calmar(Form d)`: stop the thumbnails, then let events settle. `Archivo` and `Cancelar` both call it, so the deadlock fix lives in one place. `Archivo` keeps its order exactly: name typed first, then `Calmar`, then `AcceptButton.PerformClick()`. The timing of the completion list relative to DoEvents is therefore unchanged. The comment on `Archivo` has to change, because the thumbnail explanation moves to `Calmar`. The comment still keeps the note about DoEvents and the completion list.

I considered a more general cancel that would also answer message boxes. `Boton(DialogResult.Cancel)` already covers those, so the new answer is only about the file dialog. `Cancelar` is a method returning `Action<Form>`, not a field, so that it sits beside `Archivo(...)` and `Boton(...)` in the same calling style.

For the edge cases: `Cancelar` relies on the dialog's `CancelButton` being set. Mono's file dialog form probably assigns it just as it assigns the `AcceptButton` that `Archivo` already uses, but this still has to be checked in a first test. If the file view has not made a `thumbCreator` yet, the null check inside `Calmar` skips the stop, as it does today. The lookup of `MWFFileView` through `Todos` still throws if the form is not a file dialog, which is the right failure for a wrong answer order.

Take `Dialogos.Responder(() => Datos.Llamar(f, "cmdLogo_Click"), Dialogos.Cancelar())`. Today this does not compile, so a test would have to pass a raw lambda. With the new code, `Calmar` stops the thumbnails and the loop pumps events for about 200 ms. Cancel is then pressed, the dialog returns Cancel, and `Responder` returns a one-element list holding the dialog's title. `Texto` finds no `msgbox_text` field on that form, so it falls back to `f.Text`. With `Dialogos.Archivo(path)` the result is the same as before: same steps, same order, same returned title.

A test should show that cancelling the logo dialog leaves the stored logo untouched. A second test should put `Cancelar()` before a `Boton` answer, to show that later windows still receive their own answers.

@@ -31,26 +31,43 @@
         /// <summary>The answer given to a MessageBox.</summary>
         public static Action<Form> Boton(DialogResult r) { return f => f.DialogResult = r; }
 
-        /// <summary>Answers Mono's open-file dialog as a user would: the file name typed in (DoEvents lets its completion
-        /// list settle, else the dialog may hang), then Open. Its file view first stops making thumbnails of the folder's
-        /// pictures: a thumbnail made while Open is pressed deadlocks the dialog.</summary>
+        /// <summary>Answers Mono's open-file dialog as a user would: the file name typed in, then Open once the dialog
+        /// is calm (see Calmar; DoEvents lets the name's completion list settle, else the dialog may hang).</summary>
         public static Action<Form> Archivo(string archivo)
         {
             return d =>
             {
                 d.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = archivo;
-                const BindingFlags privado = BindingFlags.Instance | BindingFlags.NonPublic;
-                Control vista = Todos(d).First(c => c.GetType().Name == "MWFFileView");
-                object miniaturas = vista.GetType().GetField("thumbCreator", privado).GetValue(vista);
-                if (miniaturas != null) miniaturas.GetType().GetField("stopped", privado).SetValue(miniaturas, true);
-                for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                Calmar(d);
                 d.AcceptButton.PerformClick();
+            };
+        }
+
+        /// <summary>Answers Mono's open-file dialog with Cancel, as a user who changes his mind would: the call sees a
+        /// cancelled dialog, and the windows it opens after it still get the answers that follow.</summary>
+        public static Action<Form> Cancelar()
+        {
+            return d =>
+            {
+                Calmar(d);
+                d.CancelButton.PerformClick();
             };
         }
 
         static IEnumerable<Control> Todos(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(h => new[] { h }.Concat(Todos(h)));
+        }
+
+        /// <summary>Readies Mono's file dialog for a button press: its file view stops making thumbnails of the folder's
+        /// pictures (a thumbnail made while a button is pressed deadlocks the dialog), then DoEvents lets it settle.</summary>
+        static void Calmar(Form d)
+        {
+            const BindingFlags privado = BindingFlags.Instance | BindingFlags.NonPublic;
+            Control vista = Todos(d).First(c => c.GetType().Name == "MWFFileView");
+            object miniaturas = vista.GetType().GetField("thumbCreator", privado).GetValue(vista);
+            if (miniaturas != null) miniaturas.GetType().GetField("stopped", privado).SetValue(miniaturas, true);
+            for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
         }
 
         /// <summary>The message of a MessageBox, or the title of another window.</summary>
